The window tests check playback only loosely. Play28 is compared byte for byte with its recording, but only on a folder that holds a single recording. Play40 is tested only where it fails, with "Invalid file". Stepping with Next and Previous is checked only for "some sound came out".

A regression could play the wrong recording and still pass:
- the 28 file in place of its 40 partner,
- the first file after stepping,
- nothing sensible after the invalid-file message.

The tests should show that each play button plays exactly the recording belonging to the pair on screen, wherever the user has stepped.

Today the tests learn what was played through `Played`. It deletes a fixed sound file, runs an action, and polls the file until its size is nonzero and steady. The only test that checks what was played is `Play28PlaysTheShownRecording`. It writes one recording, `rec00128.wav`, keeps the array `Record` returns, and compares that array's prefix with the played bytes. Every other play check is weaker. The stepping test only asserts `Assert.NotEmpty(Played(...))`, and `Play40WithoutAPairSaysInvalidFileAndGoesOn` only compares the message text.

That leaves real gaps. There is no test where Play40 succeeds, so nothing shows it plays the 40 file rather than the 28 file it sits beside. With one recording in the folder, "plays the shown recording" and "always plays the first recording" look the same. And once the invalid-file message has been dismissed, nothing checks that playback still works on the next recording.

The obstacle is structural. `Record` returns its samples, and each test has to hold on to them in locals. In a loop that writes three pairs, the test would need its own array or dictionary. Worse, the tests deliberately do not assume the listing order; the first test accepts either 28 file being shown first. So a test cannot know ahead of time which local belongs to the recording on screen. It has to look the samples up from `Shown()` at the moment it plays.

So I give the test class a dictionary of samples keyed by the name passed to `Record`, filled inside `Record` right before it returns. Each test instance gets a fresh dictionary, just as it gets a fresh folder, so nothing leaks between tests. `Shown()` returns only the file name, and the recordings that get played are all written directly into the folder. So a key like "rec00228.wav" matches what `Shown()` returns. The one recording written into a subfolder is keyed "long/rec00328.wav" and is never played. `Record` still returns the array, so `Play28PlaysTheShownRecording` and the seeds used elsewhere keep working unchanged.

On top of the dictionary I add one helper that clicks a play button inside `Played` and checks three things. The click must raise no message box, the played bytes must be nonempty, and they must equal the matching prefix of the named recording's samples. The prefix comparison follows the existing test's reasoning: playback may still be going when the size holds steady, and the header is not part of what is played. Requiring `Click` to return null is stricter than the current Play28 test. It is in line with how the tests already treat null from `Click` as "no error", and a successful play has no reason to show a message box.

The alternative the code suggests is copying the Play28 test's three lines into each new check. That would spread the prefix reasoning around and still leave the order problem unsolved. I leave the existing Play28 test as it is, since it already pins its case exactly.

For Play40 the new test writes `rec00128.wav` with seed 1 and `rec00140.wav` with seed 2, both 36000 samples, then opens the folder. With only one 28 file, the shown pair is known, so the test can also assert that `FileLabel40` holds `Folder + "/rec00140.wav"`. Clicking Play40 must yield a prefix of the seed-2 samples. If the form wrongly played the 28 file, the bytes would be the seed-1 data, and the comparison fails at the first byte almost surely. The test then clicks Play28 and expects the seed-1 prefix, which shows that playing the pair changed nothing about what Play28 plays.

The stepping test reuses the shape of `NextAndPreviousStepAndStopAtEitherEnd`: three pairs of 6000·i samples, with seeds i for the 28 files and 10+i for the 40 files, so all six recordings differ. At each of positions 1, 2 and 3 it does three things:
- checks `FileCountBox`,
- reads `Shown()`,
- asserts that Play28 plays that name's samples and Play40 plays the `28.wav`→`40.wav` partner's samples.

For example, if rec00228 is shown second, Play28 must play the seed-2 bytes and Play40 the seed-12 bytes. Today nothing beyond "some bytes" is asserted at that position.

One edge needs care. The existing test shows that Next at the last file produces sound, so stepping may itself start playback, and playback continues after the click returns. If I stepped with a plain `Click` and played straight away, sound from the step could still be arriving when the next check starts. So I step inside `Played(() => Click(...))` and discard the result, which waits until the sound file has gone quiet. If a step makes no sound, this costs up to the 5-second polling cap. That is acceptable for a test that already runs one at a time.

After the forward pass the test goes back with Previous, expects "2", and checks Play28 against `Shown()` again. It then uses the typed-number rule the existing test relies on: a typed number is where the next step starts from. Typing "2" and clicking Previous should land on "1", where Play40 must play the first shown recording's partner. This covers both directions of stepping and the typed starting point, and each play is checked against the recording that is actually on screen.

The invalid-file test gets a tail as well. After Next has moved to file 2, Play28 must play file 2's samples, which are the seed-2 data if rec00228 is second. Clicking Play40 must report "Invalid file" again, because neither recording has a partner. That pins what the test's name promises, "goes on": the error neither leaves playback broken nor sticks to file 1.

A few comments have to change so they stay true. The header currently says `Played` lets tests compare played bytes with the samples they wrote. It should now also say that `Record` keeps those samples by name and that the helper compares against whatever recording is shown. The comment in `Record` says the seed "lets Play28 check the played bytes". It should say the play tests in general, and mention the dictionary.

Nothing here changes what the form is asked to do beyond what it already must do. The recordings, the header layout, the sound-file path, the assembly-level serialization and the existing assertions all stay as they are. The new checks only narrow what a passing run may play.

@@ -5,7 +5,8 @@
  * 300 ms timer before PerformClick, so any dialog or message box the click opens is closed while
  * the click is still running, and the message box's text is captured. Played watches a fixed sound
  * file until its size stops changing, so tests can compare the played bytes with the samples they
- * wrote.
+ * wrote. Record keeps every recording's samples by name, so a test can compare what a play button
+ * produced with whichever recording the form is showing, without knowing the listing order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// does.
         /// </summary>
         private readonly Form1 Form = new Form1();
+        /// <summary>
+        /// The samples of each recording this test has written, keyed by the name given to
+        /// Record. Files written directly into Folder are keyed by their bare file name, which is
+        /// what Shown returns.
+        /// </summary>
+        private readonly Dictionary<String, Byte[]> Samples = new Dictionary<String, Byte[]>();
 
         public Form1Tests()
         {
@@ -64,7 +71,7 @@
         {
             Byte[] data = new Byte[samples];
             // A fixed seed makes each recording's contents repeatable and different per seed,
-            // which lets Play28 check the played bytes against them.
+            // which lets the play tests check the played bytes against them through Samples.
             new Random(seed).NextBytes(data);
             using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(Folder, name))))
             {
@@ -80,6 +87,8 @@
                 w.Write((Int16)1); w.Write((Int16)8); w.Write((Int16)0);
                 w.Write("data".ToCharArray()); w.Write(samples); w.Write(data);
             }
+            // Kept by name so a test can look the samples up from the file the form shows.
+            Samples[name] = data;
             return data;
         }
 
@@ -163,6 +172,16 @@
             return size > 0 ? File.ReadAllBytes(SoundFile) : new Byte[0];
         }
 
+        // Clicks a play button and checks that the stand-in sound card received the start of the
+        // named recording's samples, with no message box. Only a prefix is compared, because
+        // playback may still be going when the size holds steady, and the header isn't played.
+        private void AssertPlays(String button, String name)
+        {
+            Byte[] played = Played(() => Assert.Null(Click(button)));
+            Assert.NotEmpty(played);
+            Assert.Equal(Samples[name].Take(played.Length), played);
+        }
+
         [Fact]
         public void OpenFolderShowsFirstRecordingWithItsPair()
         {
@@ -279,6 +298,60 @@
         }
 
         [Fact]
+        public void Play40PlaysThePartnerRecording()
+        {
+            Record("rec00128.wav", 36000, 1);
+            Record("rec00140.wav", 36000, 2);
+            OpenFolder();
+            Assert.Equal(Folder + "/rec00140.wav", Text("FileLabel40"));
+
+            // The two files use different seeds, so this passes only if the 40 file is the one
+            // played, not the 28 file beside it.
+            AssertPlays("Play40", "rec00140.wav");
+            // Playing the pair leaves Play28 playing the shown recording.
+            AssertPlays("Play28", "rec00128.wav");
+        }
+
+        [Fact]
+        public void PlayFollowsTheShownRecordingWhenStepping()
+        {
+            for (Int32 i = 1; i <= 3; i++)
+            {
+                // Six different seeds, so every recording can be told apart from the others.
+                Record("rec00" + i + "28.wav", 6000 * i, i);
+                Record("rec00" + i + "40.wav", 6000 * i, 10 + i);
+            }
+            OpenFolder();
+
+            // At every position both buttons play the pair that is showing, whatever the order.
+            for (Int32 step = 1; step <= 3; step++)
+            {
+                Assert.Equal(step.ToString(), Text("FileCountBox"));
+                String shown = Shown();
+                AssertPlays("Play28", shown);
+                AssertPlays("Play40", shown.Replace("28.wav", "40.wav"));
+                if (step < 3)
+                {
+                    // Stepping is done inside Played so that any sound the step itself makes has
+                    // died down before the next play is checked.
+                    Played(() => Click("NextButton"));
+                }
+            }
+
+            // Going back, Play28 still follows the shown recording.
+            Played(() => Click("PreviousButton"));
+            Assert.Equal("2", Text("FileCountBox"));
+            AssertPlays("Play28", Shown());
+
+            // A typed number is where the step starts from, so Previous from 2 lands on 1, and
+            // Play40 plays that recording's partner.
+            Get<TextBox>("FileCountBox").Text = "2";
+            Played(() => Click("PreviousButton"));
+            Assert.Equal("1", Text("FileCountBox"));
+            AssertPlays("Play40", Shown().Replace("28.wav", "40.wav"));
+        }
+
+        [Fact]
         public void Play40WithoutAPairSaysInvalidFileAndGoesOn()
         {
             Record("rec00128.wav", 6000, 1);
@@ -290,6 +363,10 @@
 
             Click("NextButton");
             Assert.Equal("2", Text("FileCountBox"));
+            // The message doesn't stop later playback: the second recording plays, and its own
+            // missing pair is reported the same way.
+            AssertPlays("Play28", Shown());
+            Assert.Equal("Invalid file", Click("Play40"));
         }
 
         [Fact]
